Poses can be added and subtracted with + and -, but there is no way to scale one. Averaging several poses or moving part of the way between two means handling X, Y, Z, Rx, Ry and Rz by hand. Let a pose be multiplied by a number, in either order, and divided by a number with the ordinary * and / operators, leaving the operands untouched.

Today the arithmetic on a pose stops at + and -, which work part by part: subtraction, for instance, returns a new Position3D built from the difference of the locations and the difference of the rotations. That is enough to form a sum or an offset, but not to do the usual next thing with it. A mean needs a division by the count, and a partial step needs the offset multiplied by a fraction. An expression such as (a + b) / 2 does not compile, so callers drop to the six components. The standard deviation filter already builds its mean that way, with statements like mean.X += p.X, and each such place is a chance to miss a component or mix up an axis.

I want operators rather than a named method or a ready-made average, because + and - already set the style and scaling combines with them to cover both cases. Multiplication should accept the number on either side, since 0.5 * offset reads as naturally as offset * 0.5; the second form can simply delegate to the first. I work through X, Y, Z, Rx, Ry and Rz instead of writing location * factor, because that would rely on Coord3D having its own scaling operator, which I would have to check first.

Division could be written as multiplication by 1 / divisor, but that rounds twice. With a component of 49 and a divisor of 49, the reciprocal route gives 0.9999999999999999, while dividing directly gives exactly 1. Since equality on poses is probably exact, I prefer six real divisions. A zero divisor follows double arithmetic: a component of 10 becomes infinity and a component of 0 becomes NaN, with no exception. I leave it like that and say so in a comment.

Take a pose (10, 20, 30) with rotation (0, 0, 90) and another (20, 40, 60) with rotation (0, 0, 30). Their sum is (30, 60, 90) with rotation (0, 0, 120), and dividing by 2 will give (15, 30, 45) with rotation (0, 0, 60). The one thing to be careful about is wrap-around: rotations of 359 and 1 about the same axis average to 180, not 0. That follows from treating angles as plain numbers, as the subtraction does too, and normalising only here would make the operators disagree with each other. A comment should warn about it.

Nothing existing changes its result, since these are new operators only, though the summary at the top of the file lists the operators and should mention the new ones. Tests should pin all six components with distinct values, both operand orders giving equal results, the 49 by 49 division, and the operand keeping its values after scaling. A check that a + (b - a) * 0.5 lands on the midpoint of the example above would cover the combination with + and -.

@@ -1,7 +1,8 @@
 /*
  * Holds a pose as two Coord3D values, a location and a rotation, with X, Y, Z and Rx, Ry, Rz
  * reading and writing their components. Equality and hash use both parts, the + and - operators
- * work part by part, and Parse reads text of the form ToString writes. Serialize and Deserialize
+ * work part by part, the * and / operators scale all six components by one number, and Parse reads
+ * text of the form ToString writes. Serialize and Deserialize
  * hand each part to Coord3D in the order location then rotation, so both sides must keep that
  * order.
  */
@@ -153,6 +154,36 @@
             return new Position3D(l.location - r.location, l.rotation - r.rotation);
         }
 
+        public static Position3D operator *(Position3D p, double factor)
+        {
+            // Rotations are scaled as plain numbers, like the location; angles are not wrapped.
+            return new Position3D(
+                p.X * factor,
+                p.Y * factor,
+                p.Z * factor,
+                p.Rx * factor,
+                p.Ry * factor,
+                p.Rz * factor);
+        }
+
+        public static Position3D operator *(double factor, Position3D p)
+        {
+            return p * factor;
+        }
+
+        public static Position3D operator /(Position3D p, double divisor)
+        {
+            // Divides each component directly, since multiplying by 1 / divisor would round twice.
+            // A zero divisor does not throw; it gives infinities or NaN as double division does.
+            return new Position3D(
+                p.X / divisor,
+                p.Y / divisor,
+                p.Z / divisor,
+                p.Rx / divisor,
+                p.Ry / divisor,
+                p.Rz / divisor);
+        }
+
 
         #region ICloneable Members
 
